Choosing the delivery sound for a satisfied order is tangled up with paying the order out. The same play call, always at full volume, is spelled out five times across nested branches, and the late sound appears in two of them. The gold and XP sums are each spread over several throwaway locals as well. This makes it hard to see which sound a given delivery gets, and easy to change one branch and miss another. Simplify this so the sound rules read in one place and the sums read at a glance. Gold, tip, XP, pickups and sounds must all stay exactly as they are.

What gets in the way here is the part that runs when a waiting customer's order is settled. It works out gold and XP, creates a pickup if either is positive, and then picks a sound from inside the same branch. The sound choice sits deeper than anything else: a tip check, a drinks check inside it, a timing check beside it, and a fallback for the case without a pickup attached to the outer condition. To learn which sound a delivery gets, I have to hold all of those levels in my head at once.

The repetition is plain. There are five calls to MasterAudio.PlaySound, each passing a member access on PrefabRepository.Instance and the same 1f. Two of the five are identical: CustomerLateDeliverySound is played both when the time ratio is 0.75 or more and when there is nothing to pay. Really there is one action, play a sound at 1f, and one decision, which sound. I want the code to have that shape, with a single play call at the end.

I move the decision into a small private method, PlayDeliverySound, that starts from the late sound and only departs from it when a rule says so. That default suits the rules, because late is the answer in both duplicated branches. With a payout and a tip above zero it becomes one of the two quick sounds, depending on whether the order has drinks. With a payout, no tip and a ratio below 0.75f it becomes the normal sound. Anything else keeps the default.

The method has to know whether there was a payout, and I pass that in explicitly. It is tempting to drop that argument and let tip and timing decide, but that would change behaviour. Take an order with zero gold, zero XP and no tip, delivered after 2 of 10 seconds. Today it never reaches the timing check and plays the late sound. Judged by timing alone, 0.2 is below 0.75 and it would play the normal sound. So the condition on tempGold and tempXp gets a name, hasPayout, which guards the pickup and is handed on to the sound choice.

The sums are the other awkward spot. Gold goes through priceData and priceOrder, then a subtraction, then an addition of ExtraGold; XP repeats the pattern with xpData, xpOrder and ExtraXp. None of the four intermediate locals is needed after its sum, so each sum can be one expression. Evaluation runs left to right, so the subtraction still happens before the extra is added. With a data price of 10, an order price of 3 and ExtraGold of 2, the present lines reach 7 and then 9, and the single expression also gives 9. I keep the names tempGold and tempXp, since the lines that build the pickup use them.

I considered a shared helper for the two sums, but gold and XP call different compute methods and read different extras, so it would need delegates or several arguments to save one line each. I also considered extracting the whole settlement of a waiting customer. That would mostly relocate code and leave the nested sound branches as they are, so I would still have to untangle them. The sound choice is the piece with a clear boundary of its own.

For a second example, take the 9 gold above with no tip. At 6 of 10 seconds the ratio is 0.6, the present code takes the branch below 0.75f and plays CustomerNormalDeliverySound, and the new method assigns the same sound and plays it. At 8 of 10 the ratio is 0.8; the present code falls to its last inner branch for the late sound, while the new method leaves the default alone. A ratio of exactly 0.75 is late in both, because the comparison stays strictly less than.

Some smaller details need to hold. The drinks check keeps its null test ahead of the length test. The pickup is still created before the sound plays, since the call comes after the payout block. The elapsed and total times are now read only when the timing rule is consulted, which makes no difference as long as they are plain stored values, as they probably are. The local holding the chosen sound takes its type from the late sound member, so all four members need to share a type. They go into the same parameter today, so they are probably all strings, and the compiler will settle it.

Nothing outside has to change. GameKernel registers the system through pool.CreateSystem<OrderSatisfiedSystem>(), and the new method is private and static, so that registration is unaffected. The comment explaining that a tip wins over timing travels with the rule it describes, and the comment about having neither gold nor XP stays true where it stands.

A test should pin the sound choice as a small table: tip with drinks, tip without drinks, no tip at 0.6, at exactly 0.75 and at 0.8, and no payout with a fast delivery. The last row matters most, as it is the one a careless simplification would break. Alongside it, one case should check that the pickup carries 9 gold for the 10, 3 and 2 example, with a matching one for XP. Since the play call is static, the sound rows probably need a check by ear or a stub around the audio library.

@@ -48,12 +48,9 @@
 						customer.RemovePlaceable();
 
                         // Create Tip and Coins
-                        var priceData = order.order.Data.ComputePrice();
-						var priceOrder = order.order.ComputePrice();
 						// E.g. a data price of 10, an order price of 3 and ExtraGold 2 give 9
 						// gold.
-						var tempGold = priceData - priceOrder;
-						tempGold += order.order.ExtraGold;
+						var tempGold = order.order.Data.ComputePrice() - order.order.ComputePrice() + order.order.ExtraGold;
 
 						var tempTip = 0f;
 						if (order.order.HasTip())
@@ -61,14 +58,12 @@
 							tempTip = tempGold.ComputeTip();
 						}
 
-						var xpData = order.order.Data.ComputeXp();
-						var xpOrder = order.order.ComputeXp();
-						var tempXp = xpData - xpOrder;
-						tempXp += order.order.ExtraXp;
+						var tempXp = order.order.Data.ComputeXp() - order.order.ComputeXp() + order.order.ExtraXp;
 
 						// With neither gold nor XP positive no pickup is made and the late sound
 						// plays.
-						if (tempGold > 0 || tempXp > 0)
+						var hasPayout = tempGold > 0 || tempXp > 0;
+						if (hasPayout)
 						{
 							_pool.CreateEntity()
 								.AddPickableGold(tempGold, tempTip, tempXp)
@@ -76,37 +71,9 @@
 								.AddPlaceable(orderSlot)
 								.AddInstantiable(Dralerio.LevelDesign.PrefabRepository.Instance.PickableGold)
 								.AddView(null);
+						}
 
-							var timeElapsed = order.order.TimeElapsed;
-							var totalTime = order.order.Data.TotalTime;
-							// Tip wins over timing; otherwise e.g. 6 of 10 seconds elapsed (0.6)
-							// plays the normal sound and 8 of 10 the late one.
-							if (tempTip > 0)
-							{
-								if (order.order.Data.Drinks != null && order.order.Data.Drinks.Length > 0)
-								{
-									MasterAudio.PlaySound(Dralerio.LevelDesign.PrefabRepository.Instance.CustomerQuickDeliveryDrinkSound,
-										1f);
-								}
-								else
-								{
-									MasterAudio.PlaySound(Dralerio.LevelDesign.PrefabRepository.Instance.CustomerQuickDeliverySound,
-										1f);
-								}
-							}
-							else if ((timeElapsed / totalTime) < 0.75f)
-							{
-								MasterAudio.PlaySound(Dralerio.LevelDesign.PrefabRepository.Instance.CustomerNormalDeliverySound, 1f);
-							}
-							else
-							{
-								MasterAudio.PlaySound(Dralerio.LevelDesign.PrefabRepository.Instance.CustomerLateDeliverySound, 1f);
-							}
-						}
-						else
-						{
-							MasterAudio.PlaySound(Dralerio.LevelDesign.PrefabRepository.Instance.CustomerLateDeliverySound, 1f);
-						}
+						PlayDeliverySound(order, hasPayout, tempTip);
 					}
 
 					// Customers in any state other than Waiting reach here too and leave with no
@@ -137,5 +104,26 @@
 				_pool.DestroyEntity(entity);
 			}
 		}
+
+		// Tip wins over timing; otherwise e.g. 6 of 10 seconds elapsed (0.6) plays the normal
+		// sound and 8 of 10 the late one. Without a payout it is always the late one.
+		private static void PlayDeliverySound(Entity order, bool hasPayout, float tip)
+		{
+			var prefabs = Dralerio.LevelDesign.PrefabRepository.Instance;
+			var data = order.order.Data;
+			var sound = prefabs.CustomerLateDeliverySound;
+
+			if (hasPayout && tip > 0)
+			{
+				var hasDrinks = data.Drinks != null && data.Drinks.Length > 0;
+				sound = hasDrinks ? prefabs.CustomerQuickDeliveryDrinkSound : prefabs.CustomerQuickDeliverySound;
+			}
+			else if (hasPayout && (order.order.TimeElapsed / data.TotalTime) < 0.75f)
+			{
+				sound = prefabs.CustomerNormalDeliverySound;
+			}
+
+			MasterAudio.PlaySound(sound, 1f);
+		}
 	}
 }
